Validating an executor reports only the first thing wrong with it. Someone who leaves the name empty and also enters a priority outside 1 to 15 learns about the priority only after fixing the name and trying again. Validation should report every broken rule in a single error. When only one rule is broken, the message should stay exactly as it is today.

CheckThreadTORRELIOJob applies two rules in sequence, and each throws its own BusinessException as soon as it fails. The name rule comes first, so an executor with an empty name never reaches the priority comparison. The two rules are independent: nothing about the priority test needs a valid name. The early exit therefore hides information that is already available on the same object, and whoever is filling in the executor has to go round twice to find out everything that is wrong.

I want to evaluate both rules first and throw once at the end. The rules go into a private method that returns the list of messages, and CheckThreadTORRELIOJob only decides whether that list is empty and, if not, raises the exception. The alternative is to have the public method return the list, but its void signature and its BusinessException are what callers rely on. ConnectorServiceFactory creates this class with a parameterless constructor, and that is untouched as well. A third branch for "both wrong" would also work, but it would repeat both conditions and grow badly with any further rule.

The messages need a separator. Neither text ends with a full stop, so joining them with a full stop and a space reads as two sentences. I prefer that to a line break, because I do not know how each screen displays the exception text, and a single line is the safer form. With only one message in the list the join adds nothing, so the single-error texts come out character for character as they do now.

Take an executor with an empty name and jobPriority 0. Today it throws "O nome do executor deve estar preenchido" and says nothing about the priority. Under the new code it throws "O nome do executor deve estar preenchido. A prioridade deve ser um valor entre 1 e 15". An executor named "Fila A" with jobPriority 16 gives "A prioridade deve ser um valor entre 1 e 15" both before and after. With the same name and jobPriority 15 nothing is thrown in either case, since the comparisons themselves do not change.

The one difference a caller can notice is the longer text when both rules fail. Code that compares the message for equality in that case would stop matching; that is probably not done anywhere, but it still has to be checked. Tests should pin down the combined text and its order, name before priority, each single failure with its exact present text, and the bounds: 0 and 16 rejected, 1 and 15 accepted. A null name deserves a case beside the empty one, because IsNullOrEmpty covers both. The summary at the top of the file describes this validation step, so it should also mention that all failures are reported together.

@@ -5,7 +5,7 @@
  * insert, update and remove methods each run one DAO call inside an explicit transaction and
  * commit it. After the commit, update and remove pass the change to OutCacheUpdater for executors
  * tied to a connector instance. CheckThreadTORRELIOJob is a separate validation step on name and
- * priority.
+ * priority, and it reports every broken rule in a single exception.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -231,18 +231,41 @@
                  OutCacheUpdater.RemoveExecutor(threadId, instanceId, versionDll);
         }
 
+        /// <summary>
+        /// Throws one BusinessException that carries the messages of all broken rules. A single
+        /// broken rule gives its own message unchanged.
+        /// </summary>
         public void CheckThreadTORRELIOJob(ThreadTORRELIOJobVO thread)
         {
+            List<string> problems = FindThreadTORRELIOJobProblems(thread);
+
+            if (problems.Count > 0)
+            {
+                // The messages have no final full stop, so this joins them as sentences.
+                throw new BusinessException(string.Join(". ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Applies every rule, even after one has failed, and returns the messages in rule order.
+        /// The list is empty for a valid executor.
+        /// </summary>
+        private static List<string> FindThreadTORRELIOJobProblems(ThreadTORRELIOJobVO thread)
+        {
+            List<string> problems = new List<string>();
+
             if (string.IsNullOrEmpty(thread.name))
             {
-                throw new BusinessException("O nome do executor deve estar preenchido");
-            }
-
-            // Priority must lie in 1 to 15 inclusive: 0 and 16 throw, while 1 and 15 pass.
+                problems.Add("O nome do executor deve estar preenchido");
+            }
+
+            // Priority must lie in 1 to 15 inclusive: 0 and 16 are rejected, while 1 and 15 pass.
             if (thread.jobPriority <= 0 || thread.jobPriority > 15)
             {
-                throw new BusinessException("A prioridade deve ser um valor entre 1 e 15");
-            }
+                problems.Add("A prioridade deve ser um valor entre 1 e 15");
+            }
+
+            return problems;
         }
     }
 }
